The credentials mapping profile only works when an IMapper singleton is already registered in the MvvmCross container, even though AutoMapper itself is running the conversion. A mapper built from this profile on its own cannot convert credentials, and if the container holds a differently configured mapper, the per-type step silently runs against that other configuration. Both registered maps, from Credentials and from ExportCredentials, should complete using the mapper that was asked to do the work. Direct callers of the public static MapCredentials(Credentials) should keep working as today, through the container.

The profile registers two maps to Credentials, one from Credentials itself and one from ExportCredentials. Each gives ConvertUsing a lambda that passes only the source object to a MapCredentials overload. Those overloads then need a mapper to reach the map for the concrete type, and since the lambda has given them none, they fetch one with Mvx.IoCProvider.GetSingleton<IMapper>(). So a conversion that AutoMapper is already running leaves AutoMapper, asks a global container for a mapper, and enters AutoMapper again.

That detour has two costs. The first is a hidden precondition: the header comment has to warn that the singleton must be registered before any mapping runs. The second is quieter. Nothing ties the container's mapper to the one executing the lambda. If they come from different configurations, the outer map belongs to one and the per-type map to the other. In the application they are probably the same object, which is why this would go unnoticed, but a test or a tool that builds its own MapperConfiguration meets it at once.

AutoMapper already offers what is missing. ConvertUsing has a form whose function receives the source, the destination and a ResolutionContext, and the context's Mapper property is the mapper for the running operation. Using it in both lambdas removes the container from both registered maps. The alternative would be to inject an IMapper into the profile's constructor, but the mapper is built from the configuration that contains the profile, so that is circular, and it would also change how the profile is constructed.

The public static MapCredentials(Credentials) needs separate care. It is public, so other code in the assembly may call it directly, and such a call has no ResolutionContext. I keep its signature and let it go on taking the singleton from the container. What it shares with the registered map is the choice by CredentialsType, and I want that switch to exist once, so it moves into a private method, MapByCredentialsType, which is given the means of mapping as an argument.

The type of that argument deserves some thought. Passing an IMapper looks natural, but ResolutionContext.Mapper is an IRuntimeMapper, and whether that interface derives from IMapper depends on the AutoMapper version, which I would have to check. The non-generic Map taking a source object, a source type and a destination type is on both, so I pass it as a Func<object, Type, Type, object>. The price is a cast back to Credentials and two typeof arguments per case. The cast is safe because each case asks for a type that the present code already assigns to a Credentials variable.

Take an EmbededCredentials object whose CredentialsType is Embedded, mapped through a mapper built directly from a configuration with the needed maps, with no IMapper registered in MvvmCross. Under the present lines the lambda enters MapCredentials, the GetSingleton call fails, and the conversion ends in an exception before the switch is reached. Under the new lines the lambda hands over context.Mapper.Map, the Embedded case runs the EmbededCredentials to EmbededCredentials map on that same mapper, and the caller gets a mapped EmbededCredentials. An ExportCredentials with Type Embedded fails at the same point today, and afterwards goes on into its switch with the context's mapper.

Several edge cases should hold still. A null source gives null in both overloads, and the shared method keeps its own null check because the registered map now reaches it without passing through the public method. Any type without a case, CredentialsType.None included, still throws NotSupportedException in the Credentials path. An object whose CredentialsType disagrees with its class still becomes null through the as operator before it is mapped, and mapping that null should give the same result through the non-generic Map as through the generic one, though this is worth a test. The destination argument of the new lambdas stays unused, just as an existing destination is ignored now.

One difference can be noticed. If someone registers a container mapper with extra per-type maps that the running mapper lacks, the registered maps no longer find them. I think that is the correct outcome, since a mapper should answer from its own configuration, but the place where the application builds its mapper should be checked to confirm that the per-type maps live in the same configuration.

Tests should build a MapperConfiguration with this profile and the per-type maps, leave MvvmCross uninitialised, and convert one source of each of the three types from both Credentials and ExportCredentials, asserting the concrete class of the result. A further test should register a mapper in the container and call the static MapCredentials directly, pinning that this path still uses it and that an unsupported type surfaces as a bare NotSupportedException. The header comment also has to change, because its claim about the singleton then applies only to that direct call.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper conversions that turn a Credentials object, or an ExportCredentials record,
- * into the matching concrete credentials type. Both maps hand the whole conversion to a
- * MapCredentials overload. That overload reads the type discriminator and re-dispatches to the
- * per-type map through the IMapper singleton taken from the MvvmCross container, so that singleton
- * must be registered before any mapping runs.
+ * into the matching concrete credentials type. Both maps hand the whole conversion to a method
+ * that reads the type discriminator and re-dispatches to the per-type map through the mapper of
+ * the running ResolutionContext, so they need nothing from the MvvmCross container. Only a direct
+ * call to the public MapCredentials(Credentials) uses the IMapper singleton registered there.
  */
 using System;
 
@@ -18,34 +18,50 @@
     {
         /// <summary>
         /// Each map uses ConvertUsing, so AutoMapper does no member mapping of its own and the
-        /// lambda's overload alone builds the result.
+        /// method called by the lambda alone builds the result. An existing destination is ignored.
+        /// The context supplies the mapper, so the per-type map always comes from the same
+        /// configuration as the map that is running.
         /// </summary>
         public CredentialsProfile()
         {
             this.CreateMap<Credentials, Credentials>()
-                .ConvertUsing(c => MapCredentials(c));
+                .ConvertUsing((s, d, context) => MapByCredentialsType(s, context.Mapper.Map));
 
             this.CreateMap<ExportCredentials, Credentials>()
-                .ConvertUsing(c => MapCredentials(c));
+                .ConvertUsing((s, d, context) => MapCredentials(s, context));
         }
 
+        /// <summary>
+        /// Entry point for callers outside a running map. They have no ResolutionContext to take a
+        /// mapper from, so the IMapper singleton of the MvvmCross container does the work.
+        /// </summary>
         public static Credentials MapCredentials(Credentials s)
         {
             if (s == null) { return null; }
+            var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
+            return MapByCredentialsType(s, mapper.Map);
+        }
+
+        /// <summary>
+        /// Picks the per-type map from the discriminator and runs it through the given function,
+        /// which takes the source object, the source type and the destination type.
+        /// </summary>
+        private static Credentials MapByCredentialsType(Credentials s, Func<object, Type, Type, object> map)
+        {
+            if (s == null) { return null; }
             Credentials cred = null;
-            var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
             // CredentialsType.None has no case here, so it throws like any unknown value, unlike
             // in the ExportCredentials overload.
             switch (s.CredentialsType)
             {
                 case CredentialsType.Embedded:
-                    cred = mapper.Map<EmbededCredentials, EmbededCredentials>(s as EmbededCredentials);
+                    cred = (Credentials)map(s as EmbededCredentials, typeof(EmbededCredentials), typeof(EmbededCredentials));
                     break;
                 case CredentialsType.Inherited:
-                    cred = mapper.Map<InheritedCredentials, InheritedCredentials>(s as InheritedCredentials);
+                    cred = (Credentials)map(s as InheritedCredentials, typeof(InheritedCredentials), typeof(InheritedCredentials));
                     break;
                 case CredentialsType.SecretServer:
-                    cred = mapper.Map<SecretServerCredentials, SecretServerCredentials>(s as SecretServerCredentials);
+                    cred = (Credentials)map(s as SecretServerCredentials, typeof(SecretServerCredentials), typeof(SecretServerCredentials));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -53,11 +69,14 @@
             return cred;
         }
 
-        private Credentials MapCredentials(ExportCredentials s)
+        /// <summary>
+        /// Builds the concrete credentials for an export record with the mapper of the running map.
+        /// </summary>
+        private static Credentials MapCredentials(ExportCredentials s, ResolutionContext context)
         {
             if (s == null) { return null; }
             Credentials cred = null;
-            var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
+            var mapper = context.Mapper;
             switch (s?.Type)
             {
                 case CredentialsType.Embedded:
